Crystals placed by the random sphere positioner can land anywhere from the surface of the sphere right down to its centre, and nothing lets a designer keep the middle free. Anything standing at the centre ends up with crystals inside it. Add a setting for the smallest distance from the centre, in the same units as the outer radius. It should be off by default so existing setups place crystals as they do now. A value beyond the outer radius should put every crystal on the outer surface. The preview should show the empty core. Volume placement stays unaffected.

CalculatePosition takes a direction from GetDirection, which the header describes as scaled to Boundary, and multiplies it by UnityEngine.Random.value. That factor lies between 0 and 1, so the point can sit anywhere on the segment from the centre to the sampled boundary point. Boundary is the only distance setting among the public fields, and it limits the outside alone. Nothing in this calculation sets a lower limit, so a hollow arrangement around an object at the centre is out of reach however the angles and the radius are set.

The linear factor makes this more noticeable than it sounds. Half of all samples fall within half of Boundary, although that inner ball holds only an eighth of the sphere's volume. The centre is therefore the most crowded region, and it is also where a designer is most likely to have something that should stay clear. I could change the distribution to even out the density, but that would move crystals in every existing scene and would still allow points at the centre. A lower limit answers the actual need.

I want the setting as a distance, InnerBoundary, next to Boundary and in the same units. A fraction from 0 to 1 would be slightly easier to compute with, but a designer who knows the size of the object in the middle would have to divide by hand, and again whenever Boundary changes. The default is 0. Scenes saved before the field exists should pick up that initial value, since Unity keeps a field's initializer when the serialized data has no entry for it.

Inside the code a fraction is still the convenient form, because the direction already carries the length. A small private method, GetInnerFraction, divides InnerBoundary by Boundary and clamps the result to the range 0 to 1. CalculatePosition then uses Mathf.Lerp from that fraction to 1, driven by the same Random.value. I prefer this to drawing again whenever a point falls too close: rejection would use an unpredictable number of random values and would never finish if the inner distance exceeded the outer one. Scaling inside GetDirection is also wrong, because it is public and other code may probably rely on its full length.

Take Boundary at 50 and a random value of 0.4, and assume spherePosition yields a unit vector, which its use here suggests. Today the point lies 20 units from the centre. With InnerBoundary at 0 the interpolation from 0 to 1 returns 0.4 again, so the distance is still 20. With InnerBoundary at 10 the fraction is 0.2, the factor becomes 0.52 and the distance is 26. A random value of 0 gives the exact centre today and 10 units with the new setting, while a value of 1 gives 50 in both cases. The direction is still sampled first and one value is drawn after it, so a seeded sequence is consumed in the same order.

The odd inputs need a defined result. If InnerBoundary is 80 while Boundary is 50, the clamp gives 1 and every crystal lands on the boundary, which is also a handy way to ask for surface placement. A negative InnerBoundary clamps to 0 and behaves as if the setting were off. If Boundary is 0, dividing 0 by 0 would produce a value that is not a number and spoil the position, so the method returns 0 whenever Boundary is not positive. That leaves such setups with the plain random factor they have now.

When Volume is set, CalculatePosition hands over to CalculateVolumePosition before any of this runs. That method probably belongs to the base class, and its idea of a region need not be a sphere around the centre, so I leave it alone. The comment on the field should say so, otherwise someone will change the number in volume mode and wonder why nothing moves.

Preview has to show the limit, since a distance typed blind is hard to judge. I draw a second wire sphere in another colour, using the clamped fraction times Boundary, so the picture matches what is really used even when the typed value is too large. It appears only when the fraction is above zero and Volume is off. The previous gizmo colour is put back straight afterwards, so whatever is drawn next keeps its colour. The sample position in Preview already comes from CalculatePosition and follows the new limit unaided.

A test should fix the random seed and check that an inner distance of 0 gives the same positions as the plain product of the random value and the direction. With 10 and 50 it should draw many samples and require every distance to lie between 10 and 50, within a small tolerance for rounding. An inner distance of 80 should always give 50, and a Boundary of 0 should give the centre with finite coordinates. The header comment and the one above the return both describe the old range, so they need to change along with the calculation.

@@ -1,8 +1,9 @@
 /*
  * Picks crystal spawn points inside a sphere without any raycast. A random direction is sampled
- * within the angle limits and scaled to Boundary, then shortened by a random factor. Preview draws
- * the boundary, a crystal mesh at one sampled position and a fan of short lines marking the
- * allowed angle pairs.
+ * within the angle limits and scaled to Boundary, then shortened by a random factor that keeps the
+ * point at least InnerBoundary away from the centre. Preview draws the boundary, the empty core if
+ * there is one, a crystal mesh at one sampled position and a fan of short lines marking the allowed
+ * angle pairs.
  */
 using Unity.Collections;
 using Sollevik.Core.Math;
@@ -18,11 +19,26 @@
         public Vector2 HitAngle_MIN = new Vector2(0, 0);
         public Vector2 HitAngle_MAX = new Vector2(360, 360);
         public float Boundary = 50f;
+        // Smallest distance from the centre, in the same units as Boundary. 0 allows points right
+        // down to the centre, Boundary or more puts every point on the boundary. Not used when
+        // Volume is set.
+        public float InnerBoundary = 0f;
         public bool ApplyLocalRotation = false;
 
         public override void Preview(CrystalGenerator Generator)
         {
             Gizmos.DrawWireSphere(transform.position, Boundary);
+
+            // The core that stays empty, drawn with the limited radius that is really used.
+            float innerFraction = GetInnerFraction();
+            if (innerFraction > 0f && !Volume)
+            {
+                Color previousColor = Gizmos.color;
+                Gizmos.color = new Color32(255, 128, 0, 128);
+                Gizmos.DrawWireSphere(transform.position, Boundary * innerFraction);
+                Gizmos.color = previousColor;
+            }
+
             // Preview calls CalculatePosition, so each redraw uses up random values and shows a
             // new sample.
             Vector3 newposition =    CalculatePosition(Generator);
@@ -52,6 +68,15 @@
 
             Gizmos.color = Color.white;
         }
+        // InnerBoundary as a share of Boundary, limited to 0 to 1.
+        private float GetInnerFraction()
+        {
+            // Without a positive Boundary there is no core to keep empty, and 0 / 0 would give NaN.
+            if (Boundary <= 0f)
+                return 0f;
+
+            return Mathf.Clamp01(InnerBoundary / Boundary);
+        }
         public Vector3 GetDirection()
         {
             float a = UnityEngine.Random.Range(HitAngle_MIN.x, HitAngle_MAX.x);
@@ -70,9 +95,11 @@
             if (Volume) return CalculateVolumePosition(Generator);
             Vector3 direction = GetDirection();
              
-            // Random.value lies in 0 to 1, so the point falls on the segment from the centre to
-            // the sampled boundary point. A factor of 0.4 gives 0.4 of the sampled direction.
-            return UnityEngine.Random.value *  direction;
+            // Random.value lies in 0 to 1, so the point falls on the segment from the inner
+            // boundary to the sampled boundary point. With no inner boundary a value of 0.4 gives
+            // 0.4 of the sampled direction, with an inner fraction of 0.2 it gives 0.52.
+            float distance = Mathf.Lerp(GetInnerFraction(), 1f, UnityEngine.Random.value);
+            return distance * direction;
         }
 
     }
